Rival cars vanish from the minimap as soon as they are farther away than the map's edge, so a driver who has pulled clear or fallen behind cannot tell which way the others are. Add a per-minimap setting, off by default, that keeps those cars' markers on the rim, pointing in the right direction. A rim marker should look smaller the farther away its car is, and a second setting, in world units, should say how far away a car may be before it disappears altogether. Minimaps that leave the setting off must behave as today.

The minimap decides what to do with each rival's marker in a single comparison. Update takes the hero position minus the other car's position, scales x and z by scaleX, sets y to FINALY_AISIGN, and tests the squared length against AI_FADEIN_DISTANCE. Below 25 the marker is active and placed at that vector. Otherwise its game object is switched off, and there is nothing in between.

With the example numbers in the comments, scaleX is 2 / (256 × 0.1), which is 0.078125, so the limit of 5 local units is about 64 world units. A race easily spreads the field farther than that. At that point the marker disappears along with the direction to the car, although the vector holding that direction has just been computed.

The need is therefore for a third state: off the map but still indicated. The natural place for such a marker is the rim, on the same bearing as the car. Because the markers are children of the map transform, a rim position in local space turns with the map exactly as the ordinary positions do. I need no extra rotation work.

The other approach the code suggests is raising AI_FADEIN_DISTANCE. That would only let markers slide to positions beyond 5 local units, probably outside the drawn map, and would give no sense of an edge. Shrinking scaleX is worse, because it would detach the markers from the texture, whose scroll uses the same world-to-texel factor. Leaving both values alone and treating the far case separately keeps the near case honest.

I make it opt-in. The race UI holds a public MiniMap reference and calls Setup with the level resource and the race manager, so Setup's signature has to stay as it is. Public fields fit better: they can be set on the component in the inspector or through that reference. pinFarMarkers starts false, so a minimap nobody touches still hides far markers.

The second field, pinHideDistance, is in world units, since that is what someone tuning a track thinks in. It starts at 300. I multiply it by scaleX when placing a marker instead of storing a converted value in Setup, so changing it during a race takes effect on the next frame. If someone sets it shorter than the map already reaches, every far car exceeds it and is hidden, which is a sensible reading of that value. It never hides a car that is within the map, because the near test comes first.

The rim radius needs a little care. The present comparison includes the marker height, so y contributes 0.01 to the squared length. A marker at the limit is therefore at a flat distance of the square root of 24.99, about 4.999, and not exactly 5. I compute rimRadius from the two constants so that a marker reaching the limit carries on from where it was, with no visible step, and so that the two cannot drift apart if either constant is retuned.

Size carries the distance once position no longer can. At the rim the marker starts at the ordinary 0.15, which I name MARKER_SIZE because Setup and the placement code now both need it, and it falls linearly to 0.08 at pinHideDistance. Starting from the full size matters for the same reason as the radius: crossing the limit should not make the marker jump.

Take a car 20 world units away along x. Its local x is 1.5625, the squared length with the height is about 2.45, and the marker is shown at that point today. Under the new code it takes the same first branch, gets the same position and is given size 0.15, the same size Setup assigns. The setting makes no difference to it.

Now take a car 128 units away along x. Its local x is 10, the squared length is 100.01, and today the marker is switched off. With pinning off that is still the result. With pinning on, the hide limit is 300 × 0.078125, about 23.4, so the car qualifies. Its marker goes to x of about 4.999, and it is roughly 27 percent of the way from rim to limit, giving a size of about 0.131. At 400 units the local distance is 31.25, past the limit, and the marker is hidden in either mode.

Pinning makes one thing more likely: several cars far off in the same direction land on the same rim point. If they all sat at the same height, nothing would separate them in depth. I scale the height with the size, so the nearer car's marker sits slightly higher, from 0.1 at the rim down to about 0.053 at the limit. Whether that settles the overlap on screen probably depends on the marker's shader and the map camera, so it is worth a look in the scene.

Since size now varies, the near branch has to restore it. A rival that closes in from the rim would otherwise stay shrunken on the map. Setting the scale every time a marker is shown covers that, and also covers switching the option off mid-race. There is no division by zero in the rim calculation either: it runs only when the squared length is at least 25, so the flat distance is at least about 4.999.

I move the decision into placeMarker, with showMarker setting the active flag, position and scale together. Update then only computes the local vector and hands it over, which keeps three outcomes from being nested inside the player loop. The comments that say a marker simply hides beyond 64 units, and the summary at the top, have to change too, because they would only describe the default.

A test should pin the default first: a car at 20 units shown at its position with size 0.15, and one at 128 units inactive. With pinFarMarkers on, the 128-unit car should be active at a flat distance of about 4.999 on the correct side, smaller than 0.15, and a car at 400 units inactive. One more case should bring a pinned car back inside and check that its size returns to 0.15. These probably need real transforms and a race manager, so a small scene-level check may be the practical form.

@@ -3,8 +3,10 @@
  * for the other cars. Setup works out the texture scale and world-to-texel offsets from
  * RaceResource, then puts one marker per non-hero player under the map child. Each frame, Update
  * shifts the texture offset to the hero position and turns the map by the hero's change in yaw. It
- * then shows or hides each marker by its distance. Setup must run before Update, which reads
- * raceManager and the fields Setup fills.
+ * then shows or hides each marker by its distance. With pinFarMarkers set, the marker of a car
+ * beyond the map stays on the rim in the car's direction and shrinks with distance, until the car
+ * is farther away than pinHideDistance. Setup must run before Update, which reads raceManager and
+ * the fields Setup fills.
  */
 using UnityEngine;
 
@@ -14,9 +16,28 @@
     /// </summary>
     private const float FINALY_AISIGN= 0.1f;
     /// <summary>
-    /// Compared with the squared local distance, so markers show within a radius of 5 local units.
+    /// Compared with the squared local distance, so markers show at their true place within a
+    /// radius of 5 local units. Farther markers are hidden, or pinned if pinFarMarkers is set.
     /// </summary>
     private const float  AI_FADEIN_DISTANCE = 25;
+    /// <summary>
+    /// Local scale of a marker at its true place, and of a pinned one that has just reached the rim.
+    /// </summary>
+    private const float MARKER_SIZE = 0.15f;
+    /// <summary>
+    /// Local scale of a pinned marker whose car is pinHideDistance away.
+    /// </summary>
+    private const float MARKER_FAR_SIZE = 0.08f;
+
+    /// <summary>
+    /// Keeps the markers of cars beyond the map on its rim instead of hiding them.
+    /// </summary>
+    public bool pinFarMarkers = false;
+    /// <summary>
+    /// World distance past which a pinned marker is hidden too. Only used with pinFarMarkers; a
+    /// value shorter than the reach of the map pins nothing.
+    /// </summary>
+    public float pinHideDistance = 300f;
     
     public GameObject aiObject;
     Texture			mapRes;
@@ -37,6 +58,10 @@
 
     float    x2yUVOffset;
     float    scaleX;
+    /// <summary>
+    /// Distance from the map centre, in the map plane, at which far markers are pinned.
+    /// </summary>
+    float    rimRadius;
     // Use this for initialization
     public void Setup(RaceResource raceRes, RaceManager pRaceManager)
     {
@@ -73,13 +98,17 @@
                 goTmp.transform.parent	= transMap;
                 goTmp.transform.localPosition = Vector3.zero;
                 goTmp.transform.localEulerAngles = Vector3.zero;
-                goTmp.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+                goTmp.transform.localScale = new Vector3(MARKER_SIZE, MARKER_SIZE, MARKER_SIZE);
                 aiSignArray[i] = goTmp.transform;
             }
         }
 
         // Converts world distance to marker local units, e.g. 2 / (256 × 0.1) ≈ 0.078.
         scaleX = x2yUVOffset / (resWidth*FINALY_AISIGN);
+
+        // The squared distance test includes the marker height, so it is taken out here. A marker
+        // then reaches the rim without a jump.
+        rimRadius = Mathf.Sqrt(AI_FADEIN_DISTANCE - FINALY_AISIGN * FINALY_AISIGN);
 	}
 
     void OnDestroy()
@@ -89,6 +118,46 @@
         transMap.renderer.sharedMaterial.mainTexture = null;
         mapRes = null;
 	}
+
+    /// <summary>
+    /// Shows a marker at its local position if that lies on the map. Otherwise pins it to the rim
+    /// or hides it, depending on pinFarMarkers and pinHideDistance.
+    /// </summary>
+    void placeMarker(Transform marker, Vector3 vec)
+    {
+        if (vec.sqrMagnitude < AI_FADEIN_DISTANCE)
+        {
+            showMarker(marker, vec, MARKER_SIZE);
+            return;
+        }
+
+        float distance = new Vector2(vec.x, vec.z).magnitude;
+        float hideDistance = pinHideDistance * scaleX;
+        if (!pinFarMarkers || distance > hideDistance)
+        {
+            marker.gameObject.active = false;
+            return;
+        }
+
+        // 0 at the rim, 1 at the hide distance.
+        float farness = Mathf.InverseLerp(rimRadius, hideDistance, distance);
+        float size = Mathf.Lerp(MARKER_SIZE, MARKER_FAR_SIZE, farness);
+
+        // Same direction, pulled in to the rim.
+        vec.x *= rimRadius / distance;
+        vec.z *= rimRadius / distance;
+        // Cars in the same direction share a rim point, so the nearer one is kept higher.
+        vec.y = FINALY_AISIGN * size / MARKER_SIZE;
+        showMarker(marker, vec, size);
+    }
+
+    void showMarker(Transform marker, Vector3 vec, float size)
+    {
+        marker.gameObject.active = true;
+        marker.localPosition = vec;
+        // Set every time, so a marker that leaves the rim gets its full size back.
+        marker.localScale = new Vector3(size, size, size);
+    }
 
     void translate(Vector2 vecPos)
     {
@@ -136,16 +205,9 @@
                     vec.z = (vecPos.z - vec.z) * scaleX;
                     vec.y = FINALY_AISIGN;
                     // With scaleX 0.078, cars 20 units apart sit at about 1.56 local units,
-                    // squared 2.4, so the marker shows; beyond about 64 units it hides.
-                    if(vec.sqrMagnitude < AI_FADEIN_DISTANCE)
-                    {
-                        aiSignArray[i].gameObject.active = true;
-                        aiSignArray[i].localPosition = vec;
-                    }
-                    else
-                    {
-                        aiSignArray[i].gameObject.active = false;
-                    }
+                    // squared 2.4, so the marker shows; beyond about 64 units it hides, or moves
+                    // to the rim if pinFarMarkers is set.
+                    placeMarker(aiSignArray[i], vec);
                 }
             } 
         }
